When one result of a distributed task comes back with a type other than the one the task declares, converting it throws and the whole reduction is lost, including every good result from the other executions. The task and its results filter never get to see what happened. A result of the wrong type should instead reach the task and the filter as a failed result: default value, with an exception naming the task, the expected type and the received type. An exception already attached to that result must be kept. Results that convert today must come through unchanged.

The sink stands between untyped results and a typed task. ConvertTaskResult does the real work with a single expression: a null Result becomes default(T), anything else is cast to T, and the Exception of the incoming result is passed along. The cast is unguarded, and its own comment says that a non-null result of another type throws InvalidCastException. OnReduce converts the collection before it calls _task.Reduce, so a throw there means Reduce is never called. The filter path has the same weakness, because ConvertTaskResult(currentResult) runs while the filter info is still being built, ahead of GetFilterDecision.

That is out of proportion to the fault. A SpaceTaskResult already has room for an Exception next to its Result, and the sink forwards that exception faithfully, so a task can already be told that one execution failed while others succeeded. A value of the wrong type is the same kind of event, one unusable result, and it belongs in the same channel. As it stands the exception leaves the sink for whoever called it. CmdSpaceProxy wraps the sink in a CmdReducerCallback and registers that as a callback handle, so the exception probably surfaces far from the task's author; what the callback does with it still has to be checked.

Take a task with T as int and incoming results 3, "x" and 5. Under the present lines the string hits the int cast, InvalidCastException goes out of OnReduce, and neither 3 nor 5 is reduced. Under the new lines Reduce receives three results: 3, then 0 carrying an InvalidCastException that says the task expects System.Int32 but received System.String, then 5. The position and number of results hold, which matters to a task that compares how many results it got with how many it expected. Dropping the bad entry would hide the failure, so I do not consider that.

The obvious way to detect a mismatch is an "is T" test before the cast, but that is not equivalent. The runtime lets a boxed int be unboxed to an enum whose underlying type is int, while "is" answers false for the same pair. With such an enum as T and a boxed 1, the present cast yields the enum value 1; an "is" test would turn that working result into a failure. So I let the cast itself decide and catch only InvalidCastException around it. A cast from object to T runs no user-defined conversion, so the catch cannot swallow anything unrelated. The original exception becomes the inner one.

I also leave out any widening of numbers. A boxed int 7 for a T of long throws today, and it becomes a failed result with 0 rather than a converted 7. Guessing at conversions would be a separate decision about what the sink accepts, and the message now names both types, which is enough for the author to correct the declaration.

Two edge cases need care. If a result has both a value of the wrong type and an Exception, the existing exception is the more useful one, so it wins and the mismatch is only a fallback. A null result still becomes default(T) with its own Exception and is not treated as a mismatch. The visible cost is that a task which never looks at Exception may now fold a default value into its answer where it used to get a throw. That is already its exposure for a null result that arrives with an exception, so I accept it and state the behaviour in the comments. I am assuming that the exception parameter of SpaceTaskResult is a plain System.Exception, which is probably so and which the compiler will confirm.

Tests should pin the mixed int and string case through OnReduce, checking the values, the order and the type names in the message. Further cases should cover a mismatched current result reaching GetFilterDecision instead of throwing, an attached exception surviving a mismatch as the same instance, null for a value type giving its zero value without a new exception, and the boxed int to enum case, since a later tidy-up towards "is" would break that one quietly.

@@ -1,8 +1,10 @@
 /*
  * Adapts a typed distributed task to the untyped IReducerListener, converting object results to T.
  * The converted results go to the task's Reduce, or to its filter when the task also implements
- * ISpaceTaskResultsFilter.
+ * ISpaceTaskResultsFilter. A result that cannot be converted to T is passed on as a failed result,
+ * so that it does not cost the task the results that can.
  */
+using System;
 using ZenveDex.Core.Executors;
 
 namespace ZenveDex.Core.Internal.SpaceProxy
@@ -20,6 +22,8 @@
 
         public object OnReduce(SpaceTaskResultsCollection<object> results)
         {
+            // A result of the wrong type keeps its place in the collection and carries an exception;
+            // it is up to the task whether to reduce the remaining results or to fail.
             SpaceTaskResultsCollection<T> taskResults = ConvertTaskResults(results);
 
             return _task.Reduce(taskResults);
@@ -33,6 +37,8 @@
 
             // Each call converts the whole received collection again, so every arriving result
             // costs work proportional to the number already received.
+            // A current result of the wrong type reaches the filter as a failed result, so the
+            // filter can decide on it as on any other failure.
             var spaceTaskFilterInfo = new SpaceTaskFilterInfo<T>(totalExepectedResults, ConvertTaskResult(currentResult), ConvertTaskResults(receivedResults));
             return _filter.GetFilterDecision(spaceTaskFilterInfo);
         }
@@ -54,9 +60,38 @@
 
         private SpaceTaskResult<T> ConvertTaskResult(SpaceTaskResult<object> spaceTaskResult)
         {
-            // A null result becomes default(T), so a null for a value-type T gives its zero value;
-            // a non-null result of another type throws InvalidCastException.
-            return new SpaceTaskResult<T>(spaceTaskResult.Result == null ? default(T) : (T)spaceTaskResult.Result, spaceTaskResult.Exception);
+            T convertedResult;
+            InvalidCastException conversionFailure;
+            if (TryConvertResult(spaceTaskResult.Result, out convertedResult, out conversionFailure))
+                return new SpaceTaskResult<T>(convertedResult, spaceTaskResult.Exception);
+
+            // An exception that arrived with the result says more than the mismatch, so it is kept.
+            return new SpaceTaskResult<T>(default(T), spaceTaskResult.Exception ?? conversionFailure);
+        }
+
+        private bool TryConvertResult(object result, out T convertedResult, out InvalidCastException conversionFailure)
+        {
+            convertedResult = default(T);
+            conversionFailure = null;
+
+            // A null result becomes default(T), so a null for a value-type T gives its zero value.
+            if (result == null)
+                return true;
+
+            try
+            {
+                // The cast decides, not an "is T" test: a boxed int can be unboxed to an enum
+                // based on int, although "is" answers false for it.
+                convertedResult = (T)result;
+                return true;
+            }
+            catch (InvalidCastException e)
+            {
+                string message = string.Format("Task {0} expects results of type {1} but received one of type {2}.",
+                    _task.GetType().FullName, typeof(T).FullName, result.GetType().FullName);
+                conversionFailure = new InvalidCastException(message, e);
+                return false;
+            }
         }
     }
 }
